In the manual-mode payment popup, one hand-entered payment can be recorded more than once. If a later step fails after the payment is saved or posted, the popup stays open and submitting again records the payment again. A second tap while the popups are closing does the same. A missing gateway name always causes such a failure.

A payment that has been recorded must not be recorded again. Submitting again should only finish what is left, with the card entries locked. A missing gateway should count as not OnePay. The error alert and Cancel should both say that the payment is already recorded, and Cancel should ask before closing.

BtnSubmit_clicked does several things in a row with a single catch around all of them. It saves or posts the payment, writes a transaction log for unapplied payments, sends a PaymentsCardViewMessage and closes the popups. The catch only calls DisplayAlertMessage, so after any failure the popup is still open and Submit still works. Nothing remembers how far the previous attempt got, so the next tap starts from the beginning, and for a payment record that means a duplicate.

The unapplied branch shows this most clearly. PaymentsHelper.SaveUnappliedData runs first, then the work order is read through SODetailsSQL, then PaymentsHelper.WriteManualModeTransLog runs. If the read or the log write throws, the payment has already been saved. The technician sees only the exception text, which says nothing about the save, so tapping Submit again is the natural response.

The message has the same weakness for every kind of payment. MessagingCenter.Send calls its subscribers synchronously, so an exception in one of them comes back into this handler after the payment has been posted. The expression for IsOnePay can also fail by itself, because _gateway.Equals throws a NullReferenceException when _gateway is null. In that case every attempt records the payment and then fails at the same point.

The last route needs no exception at all. The handler is async void, and it gives control back to the UI at await Navigation.PopAllPopupAsync(). A second tap that was queued, or that arrives while the popups are closing, enters the handler again and runs the whole sequence. This calls for a guard on re-entry in addition to a memory of finished steps.

I therefore want two kinds of state in the page. _isSubmitting covers the time one handler call is running, and it is cleared in a finally block so that the early return after the card type alert and every failure both release it. _isRecorded, _isTransLogWritten and _isMessageSent outlive a failed attempt and tell the next one what is left. Each of these three is set only after its call has returned.

Disabling the Submit button would be the obvious alternative, but it does not solve the retry. If the button came back after a failure, the next tap would still record the payment again. If it stayed disabled, the log entry or the message could never be completed. Wrapping everything in one database transaction is not something this page can do either, since the helper calls take no transaction and the message goes to other pages.

Take an unapplied payment with an amount of "25.00" where WriteManualModeTransLog throws once. Today the first tap saves 25.00 and shows the alert, and the second tap saves 25.00 again before it writes the log, so there are two saves for one card charge. With the flags, the first tap sets _isRecorded before the log is attempted. The second tap skips SaveUnappliedData, writes the log, sends the message and closes the popups, so there is one save.

Now take a payment that is not unapplied and has a null gateway. Today the posting completes, _gateway.Equals throws, and each further tap posts again without ever reaching the close. With string.Equals(_gateway, "OnePay", ...) the comparison gives false, the message goes out with IsOnePay false, and the popups close on the first tap. For a non-null gateway such as "onepay" the result is true both before and after, because the comparison type is unchanged.

IsDeparted needs care. Today isDeparted is a local that starts as false and becomes true after the depart posting. On a retry that skips the posting, that local would stay false and subscribers would get the wrong answer. I derive it from _isDepart && !_isUnapplied instead. This gives the same value as today whenever the send is reached, and it does not depend on which attempt did the posting.

The card type and the last four digits must also stay fixed once the payment is recorded. Otherwise somebody could change the picker between attempts, and the log entry would carry a different card type from the saved record. MarkRecorded therefore disables pickerCardType and txt4digits together with setting the flag. If nothing has been recorded yet, both stay editable, so a failed first step can still be corrected. This relies on txt4digits being an ordinary Xamarin.Forms control with IsEnabled, which is probably true given its use here but should be confirmed by the build.

InitializeForm has to clear the three progress flags and enable the inputs again, because it describes a new payment. The caller I know of creates a new pgPaymentsManualModePop and calls InitializeForm on it straight away, so for that caller the reset changes nothing. It matters only if an instance is ever initialised a second time.

Cancel becomes misleading once a payment is recorded, because closing without a word suggests that nothing happened. I want it to ask first in that state and to close only this popup if the technician agrees. Refusing to close would trap the user if the log write kept failing. While a submission is running, Cancel does nothing, so it cannot compete with PopAllPopupAsync. If nothing is recorded, Cancel closes at once as it does today. The error alert likewise adds a sentence about the recorded payment only when _isRecorded is true.

One limit remains. If a posting call throws partway through its own work, the page cannot tell whether the payment was posted, so _isRecorded stays false and the next attempt runs the whole branch again, as it does now. That includes the SODetailsSQL block at its start, which is right, because the card entries may have been corrected in between. Closing this gap would need an answer from PaymentsHelper itself.

Tests should pin the number of calls across attempts. A failing log write followed by a second submit should give one save, one successful log entry and one message. A subscriber that throws once after a depart posting should lead to one posting and a second message with IsDeparted true. Two quick taps should post once, and a null gateway should finish with IsOnePay false. After a failure before anything is recorded, the inputs should still be enabled and the alert should show only the exception text.

@@ -4,7 +4,8 @@
  * handler reads later. On submit, unapplied payments are saved and written to a manual-mode
  * transaction log. Other payments update the stored card details and are then posted, either
  * through the depart path or the normal path. Afterwards a PaymentsCardViewMessage is broadcast
- * and every popup is closed, and any exception is logged and shown in an alert.
+ * and every popup is closed, and any exception is logged and shown in an alert. Finished steps are
+ * remembered, so submitting again after a failure does not record a recorded payment twice.
  */
 #pragma warning disable 1591
 #region
@@ -52,6 +53,17 @@
         /// submit branches.
         /// </summary>
         PaymentsCardViewData _objPayments;
+        /// <summary>
+        /// True while a submit is running, so that further taps are ignored.
+        /// </summary>
+        bool _isSubmitting;
+        /// <summary>
+        /// The steps already finished for the current payment. They survive a failed submit, so
+        /// the next one continues with what is left.
+        /// </summary>
+        bool _isRecorded;
+        bool _isTransLogWritten;
+        bool _isMessageSent;
 
         #endregion
 
@@ -91,6 +103,52 @@
             // changes, which overwrites the payType argument with the first item's text. Index 0
             // also counts as "nothing chosen" for the submit check.
             pickerCardType.SelectedIndex = 0;
+            // A new payment starts with no finished steps and with editable card entries.
+            _isRecorded = false;
+            _isTransLogWritten = false;
+            _isMessageSent = false;
+            pickerCardType.IsEnabled = true;
+            txt4digits.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Call this right after the payment is saved or posted. The card entries are locked so
+        /// that the remaining steps use the same values as the recorded payment.
+        /// </summary>
+        void MarkRecorded() {
+            _isRecorded = true;
+            pickerCardType.IsEnabled = false;
+            txt4digits.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Saves the unapplied payment and writes its transaction log entry, skipping whichever
+        /// of the two an earlier submit has finished.
+        /// </summary>
+        void SaveUnappliedPayment() {
+            if (!_isRecorded) {
+                PaymentsHelper.SaveUnappliedData(AppConstants.Prop, AppConstants.CurrentWo,
+                                                 txt4digits.Text?.ToString() ?? string.Empty, _objPayments?.cardExpiry, _amount.ToString(), string.Empty, string.Empty,
+                                                 _payType, _objPayments.cardcustname, _objPayments.cardaddress, _objPayments.cardzipCode,
+                                                 _objPayments.cardcity, _objPayments.cardstate, _ccCustNo, _approvalNo,
+                                                 _referenceNo, string.Empty, string.Empty, string.Empty, string.Empty,
+                                                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                                 string.Empty, string.Empty, true, true);
+                MarkRecorded();
+            }
+            if (!_isTransLogWritten) {
+                // The work order is fetched from the local store so the log entry can include it;
+                // disposing SODetailsSQL in the using block releases the store after the read.
+                ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail workOrder = null;
+                using (SODetailsSQL sqlData = new SODetailsSQL()) {
+                    workOrder = sqlData.FetchSOScheduleList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type);
+                }
+                PaymentsHelper.WriteManualModeTransLog(workOrder, null, _objPayments,
+                                            txt4digits.Text?.ToString() ?? string.Empty, _amount, _payType, _approvalNo, string.Empty,
+                                            "Manual Mode", "Sale", _referenceNo, AppConstants.CurrentWo, AppConstants.Prop,
+                                            true);
+                _isTransLogWritten = true;
+            }
         }
         #endregion
 
@@ -108,6 +166,11 @@
         }
 
         async void BtnSubmit_clicked(object sender, EventArgs e) {
+            // A second tap can arrive while the popups are closing; it must not submit again.
+            if (_isSubmitting) {
+                return;
+            }
+            _isSubmitting = true;
             try {
                 // Rejects both no selection (-1) and the first item (0), so a real card type must
                 // be picked before anything is saved.
@@ -115,32 +178,15 @@
                     await DisplayAlert("Field Service", "Please Select Card Type", "Ok");
                     return;
                 }
-                // Tells subscribers whether the depart posting ran; it is true only after
-                // PostAllPaymentsDepart.
-                bool isDeparted = false;
+                // Tells subscribers whether this payment takes the depart posting. It does not
+                // depend on the posting running now, because a repeated submit may skip it.
+                bool isDeparted = _isDepart && !_isUnapplied;
                 // Unapplied payments skip the card-detail update and the posting below, and
                 // instead get a saved record plus a transaction log entry.
                 if (_isUnapplied) {
-                    PaymentsHelper.SaveUnappliedData(AppConstants.Prop, AppConstants.CurrentWo,
-                                                     txt4digits.Text?.ToString() ?? string.Empty, _objPayments?.cardExpiry, _amount.ToString(), string.Empty, string.Empty,
-                                                     _payType, _objPayments.cardcustname, _objPayments.cardaddress, _objPayments.cardzipCode,
-                                                     _objPayments.cardcity, _objPayments.cardstate, _ccCustNo, _approvalNo,
-                                                     _referenceNo, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, true, true);
-                    // The work order is fetched from the local store so the log entry can include
-                    // it; disposing SODetailsSQL in the using block releases the store after the
-                    // read.
-                    ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail workOrder = null;
-                    using (SODetailsSQL sqlData = new SODetailsSQL()) {
-                        workOrder = sqlData.FetchSOScheduleList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type);
-                    }
-                    PaymentsHelper.WriteManualModeTransLog(workOrder, null, _objPayments,
-                                                txt4digits.Text?.ToString() ?? string.Empty, _amount, _payType, _approvalNo, string.Empty,
-                                                "Manual Mode", "Sale", _referenceNo, AppConstants.CurrentWo, AppConstants.Prop,
-                                                true);
-                }
-                else {
+                    SaveUnappliedPayment();
+                }
+                else if (!_isRecorded) {
                     using (SODetailsSQL sqlData = new SODetailsSQL()) {
                         // A transaction type equal to "Sale", ignoring case, is stored as "0" and
                         // any other value as "1". The date string uses the current local time.
@@ -160,7 +206,7 @@
                                                        string.Empty, _referenceNo, true, true, _approvalNo, string.Empty,
                                                        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                                        string.Empty, string.Empty, string.Empty);
-                        isDeparted = true;
+                        MarkRecorded();
                     }
                     else {
                         PaymentsHelper.PostAllPayments(AppConstants.Prop, AppConstants.CurrentWo, _amount.ToString(), _payType,
@@ -168,19 +214,22 @@
                                                        string.Empty, string.Empty, _approvalNo, true, string.Empty,
                                                        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                                        string.Empty, string.Empty, string.Empty, true);
-                        isDeparted = false;
+                        MarkRecorded();
                     }
                 }
                 // This is sent only after the save or post calls return without throwing. IsOnePay
-                // is true when the gateway equals "OnePay", ignoring case; subscribers listen on
-                // the PaymentsCardView key.
-                MessagingCenter.Send(new PaymentsCardViewMessage {
-                    IsUnapplied = _isUnapplied,
-                    Amount = _amount.ToString(),
-                    IsDeparted = isDeparted,
-                    IsOnePay = _gateway.Equals("OnePay", StringComparison.CurrentCultureIgnoreCase),
-                    PaymentType = _transType
-                }, $"{MessageCenterKeys.PaymentsCardView}");
+                // is true when the gateway equals "OnePay", ignoring case, and false when there is
+                // no gateway; subscribers listen on the PaymentsCardView key.
+                if (!_isMessageSent) {
+                    MessagingCenter.Send(new PaymentsCardViewMessage {
+                        IsUnapplied = _isUnapplied,
+                        Amount = _amount.ToString(),
+                        IsDeparted = isDeparted,
+                        IsOnePay = string.Equals(_gateway, "OnePay", StringComparison.CurrentCultureIgnoreCase),
+                        PaymentType = _transType
+                    }, $"{MessageCenterKeys.PaymentsCardView}");
+                    _isMessageSent = true;
+                }
 
                 // Closes every open popup, not just this one, so the flow returns to the page
                 // beneath them.
@@ -189,9 +238,22 @@
             catch (Exception ex) {
                 DisplayAlertMessage(ex);
             }
+            finally {
+                _isSubmitting = false;
+            }
         }
 
         async void BtnCancel_clicked(object sender, EventArgs e) {
+            if (_isSubmitting) {
+                return;
+            }
+            // Cancelling does not undo a recorded payment, so the user has to confirm it.
+            if (_isRecorded) {
+                bool isClose = await DisplayAlert("Field Service", "The payment is already recorded. Close without finishing?", "Close", "Stay");
+                if (!isClose) {
+                    return;
+                }
+            }
             // Cancelling closes only this popup, with no animation, and saves or sends nothing.
             await Navigation.PopPopupAsync(false);
         }
@@ -201,7 +263,10 @@
             // is a UI call. The alert is not awaited, so control returns to the caller at once.
             Device.BeginInvokeOnMainThread(() => {
                 ErrorLog(ex, App.NavigationQueue);
-                DisplayAlert("Field Service", ex?.Message, "Ok");
+                string message = _isRecorded
+                    ? $"{ex?.Message}{Environment.NewLine}The payment is already recorded. Submit again to finish."
+                    : ex?.Message;
+                DisplayAlert("Field Service", message, "Ok");
             });
         }
         #endregion
